Simplify the timing logic in the drop effect without changing how it behaves. The code that works out how long a drop takes is mixed into the per-start reset. It writes the duration field up to three times and takes an absolute value by hand, so it is hard to see when LifeTime applies. The movement update asks for the target position separately in each of its branches, and the life-time check spells out a plain comparison as two returns. Durations, positions, arrival and the end of the effect must stay exactly as they are now.

The awkward part is OnPreparePost. It resets m_bReachTarget and m_nLineTimer, and then works out m_nDropDuration in stages: it stores 0, perhaps overwrites that with a rounded quotient, and perhaps overwrites that again with Config.LifeTime. The 0 is never a wanted duration. It only signals to the last condition that nothing useful has been computed, so a reader has to follow the field through two conditions to learn which value survives.

The rule underneath is short. If Speed is positive and the height divided by Speed rounds to something positive, that is the duration; otherwise it is LifeTime. I want the code to have that shape, so the calculation becomes a private method that returns the quotient as soon as it is usable and otherwise reaches a single return of Config.LifeTime. OnPreparePost is then three plain assignments, and the field is written once with its final value.

I keep the test as Config.Speed > 0 around the calculation and do not invert it into an early exit. Inverting it would need a second return of LifeTime, because a quotient that rounds to zero needs the same fallback. With the positive test in place, both cases fall through to the same line, and the existing comment about a zero Speed or a rounded-away duration sits directly above the statement it explains.

The distance is a float whose sign is flipped by hand when it is negative. Mathf.Abs says the same thing in one call and comes from UnityEngine, which already supplies Vector3 here. The rounding stays with MathUtility.RoundToInt, since swapping in a different rounding function could move a duration by one at the halfway points, and this work must not alter any duration.

Take a start y of 10, a target y of 2 and a Speed of 0.02. Today the difference is -8, the sign is flipped to 8, and the quotient gives 400, which passes the final check and stays in the field. Under the new form Mathf.Abs gives 8, the quotient is again 400, and it is returned at once. Now take a Speed of 0 with a LifeTime of 300. Today the field is set to 0, the calculation is skipped, and the last condition replaces the 0 with 300. Afterwards the method skips the calculation and returns 300 directly. If start and target share the same height, the quotient is 0, so both forms also end at LifeTime.

In OnUpdate both branches need the target: one assigns it, the other interpolates towards it. Each asks GetTargetPos for it separately. Exactly one of the two runs per pass, so reading the target once before the comparison makes the same number of calls as today, and later passes still ask again. That matters because the target probably can move while the model is on its way, so I do not store it beyond the single update.

With the target in a local, the else is no longer needed. The arrival branch can set the position, set m_bReachTarget and return, leaving the interpolation as the ordinary path at the outer level. I considered dropping the arrival branch and relying on Vector3.Lerp to clamp its fraction, but the flag must still be set, and the clamped result is computed arithmetically, so it need not equal the target to the last bit. Assigning the target directly keeps the landing exact. The position is still written before the flag, as it is today.

The comparison stays strict. With a duration of 400, a timer of 100 places the model a quarter of the way, a timer of 400 still goes through the interpolation with a fraction of 1, and 401 takes the arrival branch. With a duration of 0, any positive timer arrives at once. A timer of 0 against a duration of 0 still reaches the division, exactly as now; altering that would be a behaviour change and does not belong in this work.

The end of OnKeyFrame is the same kind of surplus: after the timer advances, a condition returns false when it exceeds LifeTime and true otherwise. Returning whether the timer is at most LifeTime is the exact complement for whole numbers. With a LifeTime of 300, a timer of 300 keeps the effect alive and 301 ends it, in both forms. The comment there has to change slightly, because it now sits above a line covering both outcomes.

Nothing public or protected changes its name or signature, and the new method is private, so any derived class should be unaffected. It depends on m_BeginPosition being in place before it is called, which I state in its summary because the dependency is easier to miss once the calculation stands alone. Tests should pin the duration for a falling and a rising move, for zero Speed and for equal heights, and then check the boundaries: timer equal to the duration and one beyond it, and elapsed time equal to LifeTime and one beyond it.

@@ -41,13 +41,8 @@
 			}
 
 			m_nElapsedFrameTimer += nFrameDelta;
-			if (m_nElapsedFrameTimer > Config.LifeTime)
-			{
-				//时长终结
-				return false;
-			}
-
-			return true;
+			//超过时长则终结
+			return m_nElapsedFrameTimer <= Config.LifeTime;
 		}
 
 		public override void OnUpdate()
@@ -60,20 +55,20 @@
 			}
 
 			m_nLineTimer += HUSingleton<FrameSyncManager>.Instance.RendererDelta;
+			Vector3 targetPos = GetTargetPos();
 			// With a duration of 0, the first positive delta jumps straight to the target, so no
 			// division takes place.
 			if (m_nLineTimer > m_nDropDuration)
 			{
 				//到终点
-				PositionLocal = GetTargetPos();
+				PositionLocal = targetPos;
 				m_bReachTarget = true;
+				return;
 			}
-			else
-			{
-				// Linear from the fixed start: with a duration of 400 and a timer of 100, the
-				// model sits a quarter of the way.
-				PositionLocal = Vector3.Lerp(m_BeginPosition, GetTargetPos(), m_nLineTimer * 1F / m_nDropDuration);
-			}
+
+			// Linear from the fixed start: with a duration of 400 and a timer of 100, the
+			// model sits a quarter of the way.
+			PositionLocal = Vector3.Lerp(m_BeginPosition, targetPos, m_nLineTimer * 1F / m_nDropDuration);
 		}
 
 		protected override void OnPrepareTransform(Actor owner, Vector3 startPos, Vector3 targetPos, Quaternion startRot)
@@ -88,23 +83,28 @@
 			m_bReachTarget = false;
 			m_nLineTimer = 0;
 
-			m_nDropDuration = 0;
+			m_nDropDuration = CalcDropDuration();
+		}
+
+		/// <summary>
+		/// Time the drop takes, in the same unit as m_nLineTimer. Reads m_BeginPosition, so the
+		/// start position must be in place before the call.
+		/// </summary>
+		private int CalcDropDuration()
+		{
 			if (Config.Speed > 0)
 			{
-				float fDropDistance = GetTargetPos().y - m_BeginPosition.y;
-				if (fDropDistance < 0)
-				{
-					fDropDistance = -fDropDistance;
-				}
+				float fDropDistance = Mathf.Abs(GetTargetPos().y - m_BeginPosition.y);
 				// Example: start y 10, target y 2 and Speed 0.02 give 8 / 0.02 = 400. Only height
 				// counts; horizontal distance is ignored.
-				m_nDropDuration = MathUtility.RoundToInt(fDropDistance / Config.Speed);
+				int nDuration = MathUtility.RoundToInt(fDropDistance / Config.Speed);
+				if (nDuration > 0)
+				{
+					return nDuration;
+				}
 			}
 			// A zero Speed, or a duration that rounds to zero, falls back to LifeTime.
-			if (m_nDropDuration <= 0)
-			{
-				m_nDropDuration = Config.LifeTime;
-			}
+			return Config.LifeTime;
 		}
 	}
 }
